A CID mass-list key records which variable modification sits at which position, but only in packed form, so code holding a key cannot ask what a given position carries. Let callers look up a position's modification on the key, without needing to know the packing.

The constructor collects modification values in one list and their positions in another, then joins them into encodedMods, values first and positions second. That suits comparing and hashing keys, but the layout is implied only by the argument order of the Concat call. Anyone who has just the key and wants the modification at position 3 has to know that the array splits in the middle, and that it stays unset when nothing is modified. AndromedaScore and its related scoring classes build these keys from a peptide index and a modification state, so a per-position question is a natural one to put to the key.

I want the key to answer it through one small method, GetModificationAt, placed right after the constructor that defines the layout. Keeping a copy of the full modification array would make the lookup a plain index, but it would undo the compact packing for every key. Handing out encodedMods itself would spread the layout to callers. A scan over the position half is enough, since only modified positions are stored. For an unmodified position I return ushort.MaxValue, which as I understand it is how the modification state already marks an empty slot, so callers need no second convention.

Take a peptide with modification 5 at position 1 and modification 7 at position 3. The constructor stores 5, 7, 1, 3 today and will go on doing so. The new method takes a count of 2, finds position 3 in the last slot and returns 7; for position 0 it finds nothing and returns ushort.MaxValue. Position 5 must also give ushort.MaxValue, even though 5 occurs in the array, because there it is a value and not a position. That is why the search has to stay within the second half.

A null encodedMods means an unmodified peptide, but the header also says Dispose clears the arrays, so a disposed key will answer as if it were unmodified; I state that in the comment. Negative or too large positions simply match nothing. Tests should pin down the two modified positions, an unmodified one, the value-versus-position case and a peptide with no modifications. The constructor's signature and the stored array stay as they are, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Builds a key that identifies one peptide's CID mass-list settings by value: the peptide index,
  * which variable modifications sit at which positions, the terminal modifications, the charge and
  * loss flags, and the residues with fixed masses. The constructor packs the modification state
- * into one compact array. Equals and GetHashCode read the same fields, so keys built from equal
+ * into one compact array, and GetModificationAt looks up a single position in it.
+ * Equals and GetHashCode read the same fields, so keys built from equal
  * inputs match in hashed collections. The hash is cached after its first computation, and Dispose
  * clears that cache along with the arrays.
  */
@@ -39,11 +40,28 @@
                 modIndsOffsets.Add((ushort)j);
                 modMaxPepLengths.Add(varMods.Modifications[j]);
             }
+            // The values fill the first half and their positions the second half, in the same
+            // order. GetModificationAt relies on this layout.
             var concatenated = ArrayUtils.Concat(modMaxPepLengths, modIndsOffsets);
             // When no position is modified, the encoded array is not stored, so unmodified
             // peptides compare through the both-null branch of Equals.
             if (concatenated.Length > 0)
                 encodedMods = concatenated;
+        }
+
+        // Returns the variable modification at the given zero-based position, or ushort.MaxValue
+        // if there is none. A disposed key answers like that of an unmodified peptide.
+        internal ushort GetModificationAt(int position)
+        {
+            if (encodedMods == null)
+                return ushort.MaxValue;
+            var count = encodedMods.Length / 2;
+            for (var i = 0; i < count; i++)
+            {
+                if (encodedMods[count + i] == position)
+                    return encodedMods[i];
+            }
+            return ushort.MaxValue;
         }
 
         public override bool Equals(object obj)
